A control that uses this controller gets native scroll bars, but the mouse wheel does nothing to them. Every message other than the two scroll messages is passed straight on, and the default handling of wheel messages does not move a window's own scroll bars. The user has to drag the thumb or click the arrows. The wheel, and horizontal tilt, should scroll whichever bar is shown. Each notch should follow the system's wheel-lines setting. Small steps from high-resolution wheels should add up into notches. Scroll should not be raised when the wheel turns at either end. Callers need a way to switch this off so the control receives wheel messages as it does today.

The controller subclasses the control's handle with a nested NativeWindow. Its WndProc intercepts only messages 276 and 277, the horizontal and vertical scroll messages. It reads the request code from the low word of WParam, works out a new position from SmallChange, the page, or the thumb position in the high word, and calls SetPosition. Every other message goes to base.WndProc unchanged, and that includes the wheel messages 522 (vertical wheel) and 526 (horizontal tilt). The default window procedure does not move the standard scroll bars of a window in response to the wheel. So a control whose content is scrollable through this class ignores the wheel, unless the control does its own wheel handling somewhere else, which is probably not the case.

The natural place for the fix is the same WndProc. Ahead of the existing scroll-message filter, I check for 522 and 526 and hand them to a new private method on the owner, HandleMouseWheel. It takes the direction and the raw WParam and returns whether it consumed the message. If it did, I set m.Result to zero, which is what Windows expects from a window that processed a wheel message, and return. If it did not, the message goes to base.WndProc exactly as it does now. The existing comment that says only the two scroll messages are handled here becomes false, so I reword it. The nested class can call a private method of the outer class, as it already does with GetPosition and GetPage.

The method does not consume the message in two cases: when the new option is off, or when the bar for that direction is not shown according to IsScrollBarVisible. In both cases the control sees wheel messages exactly as it does now. A control with no vertical bar therefore still gets its MouseWheel event, and the default chaining to the parent still happens. A caller that wants the old behaviour with bars visible sets the new MouseWheelScrolling property to false. The property defaults to true, because the point of the change is that the wheel works without extra setup. The setter also clears any half-collected notch, so a partial turn from before the switch is not applied later.

Decoding WParam needs care. The existing code casts m.WParam to int. That works for the scroll messages, but it is unsafe for the wheel. The delta is a signed 16-bit value in the high word, and in a 64-bit process WParam is an unsigned pointer-sized value. A negative delta such as -120 arrives as 0xFF880000, which does not fit an int, and the IntPtr-to-int conversion throws on overflow there. I therefore shift a long, mask to 16 bits and cast to short. For -120 that gives 0xFF88, which as a short is -120.

The two wheels use opposite sign conventions. For 522, a positive delta means the wheel was turned away from the user, which means scroll up, so the position must decrease. For 526, a positive delta means tilt right, and the position increases. I negate the vertical delta once, and after that both directions share the same arithmetic, where positive means towards larger positions.

High-resolution wheels and touchpads send deltas smaller than 120, the size of one notch. If I scaled every message directly, a delta of 30 would give a step of zero or a rounding mess. So I keep a running remainder per direction in two new fields, verticalWheelDelta and horizontalWheelDelta. Each message adds its delta, integer division by 120 gives whole notches, and the rest stays for the next message. If the new delta has the opposite sign to what is stored, the stored part is dropped first, so a quick reversal does not first finish the old direction. C# division truncates toward zero, so -130 gives -1 notch with -10 left over, which is the symmetric behaviour I want. A message that does not complete a notch is still consumed, because the bar is shown and the delta has been recorded.

The size of a notch comes from SystemInformation.MouseWheelScrollLines, which lives in System.Windows.Forms, a namespace the file already imports. The usual value is 3, and each line is one SmallChange. A value below zero is the system's "one screen at a time" setting, and then a notch is one page, read with GetPage and at least 1. A value of 0 gives a step of 0, so the position does not change and nothing is raised. That respects a user who turned wheel scrolling off. I use the same setting for the horizontal tilt. The framework has no separate character count that the file could reach.

The existing line-step path calls SetPosition even at the ends of the range. SetPosition raises Scroll unconditionally with the value read back after the native clamp. So a line-down at the bottom raises Scroll with equal new and old positions. A wheel produces many messages in a row, and repeating that at the ends would flood subscribers. I clamp the target myself before comparing it with the old position. The lower bound is GetMinimum. The upper bound follows the rule the native bar uses: maximum minus the page size less one, never below the minimum. That needs the maximum of the range, which nothing reads today. I add GetMaximum next to GetMinimum. It is built the same way, with field b set to 1 and field a set to the struct size before GetScrollInfo, and it returns field d, which SetRange writes as the maximum. Only when the clamped target differs from the old position do I call SetPosition, so the event and its arguments stay the same as for any other scroll.

Take an example. The content height is 1000, so SmallChange is 10. The client height is 300, the system setting is 3 lines, and the vertical bar is visible at position 0. One notch toward the user arrives as 522 with delta -120. Today it goes to base.WndProc and the bar stays at 0. With the change, the delta becomes +120, which is one notch and a step of 30. The limit is 1000 minus 299, which is 701. SetPosition(30) runs, and Scroll reports new position 30 and old position 0. At position 690, the same notch targets 720, which is clamped to 701. At 701, the target clamps back to 701, so SetPosition is not called and no event is raised.

A touchpad sending four messages of delta -30 gives one notch only on the fourth message. The first three store 30, 60 and 90 and return true without moving the bar. If a message with delta +30 arrived after the first one, the stored 30 would be dropped and the remainder would become -30, heading up.

ShowScrollBar resets a hidden bar's position to 0 with SetPosition. Any partial notch collected for that bar belongs to content that is no longer scrollable, so I clear that direction's remainder at the same point and extend the comment there to say so. Showing a bar leaves position and remainder alone.

The summary comment at the top of the file describes which messages the subclass catches, so I add a sentence about the wheel messages and the option. Nothing else in the controller changes. The scroll-message path, SetScrollSize, the range and page updates, and the event plumbing keep their present behaviour. No call site uses the controller's members by name, so adding an internal property and private methods breaks nothing.

Tests should pin down several points. A delta of -120 on 522 moves the vertical position forward by the wheel-lines setting times SmallChange. A delta of +120 on 526 moves the horizontal position forward. Deltas of 30 collect into exactly one step on the fourth message. A reversal drops the stored remainder. Turning past the end stops at maximum minus page plus one and raises Scroll only on the message that actually moves the position. With the option off, or with the bar hidden, the message reaches the control unchanged. A negative delta is decoded without an exception in a 64-bit process.

@@ -5,7 +5,8 @@
  * SetPosition, which raises the weakly held Scroll event. SetScrollSize stores the content size,
  * shows or hides each bar by toggling its bit in the window style, then pushes range and page size
  * to the visible bars. Position, range and page are read from the window each time rather than
- * cached here.
+ * cached here. Mouse wheel and horizontal tilt messages scroll the matching bar while it is
+ * shown, unless MouseWheelScrolling is turned off; otherwise they reach the control unchanged.
  */
 using System;
 using System.Drawing;
@@ -55,8 +56,21 @@
 
 		protected override void WndProc(ref Message m)
 		{
-			// Only the two scroll messages are handled here, and they are not passed on to the
-			// base WndProc; every other message goes through unchanged.
+			// Wheel messages are turned into scroll positions when the owner accepts them;
+			// otherwise they go to the base WndProc like any other message.
+			if (m.Msg == 522 || m.Msg == 526)
+			{
+				if (owner.HandleMouseWheel((m.Msg == 522) ? QScrollBarDirection.Vertical : QScrollBarDirection.Horizontal, m.WParam))
+				{
+					m.Result = IntPtr.Zero;
+					return;
+				}
+				base.WndProc(ref m);
+				return;
+			}
+			// Apart from the wheel messages above, only the two scroll messages are handled here,
+			// and they are not passed on to the base WndProc; every other message goes through
+			// unchanged.
 			if (m.Msg != 276 && m.Msg != 277)
 			{
 				base.WndProc(ref m);
@@ -107,6 +121,13 @@
 
 	private Size scrollSize = Size.Empty;
 
+	private bool mouseWheelScrolling = true;
+
+	// Wheel delta collected towards the next whole notch, kept per direction.
+	private int verticalWheelDelta;
+
+	private int horizontalWheelDelta;
+
 	internal NativeScrollBarController(Control control, QScrollBarBehaviors behavior)
 	{
 		this.control = control;
@@ -143,6 +164,21 @@
 		return this.WeakEventHandlers;
 	}
 
+	internal bool MouseWheelScrolling
+	{
+		get
+		{
+			return mouseWheelScrolling;
+		}
+		set
+		{
+			mouseWheelScrolling = value;
+			// A partial notch collected before the switch must not be applied after it.
+			verticalWheelDelta = 0;
+			horizontalWheelDelta = 0;
+		}
+	}
+
 	internal virtual void OnScroll(QScrollEventArgs e)
 	{
 		// The dispatch call returns the handler list, which is stored back.
@@ -203,6 +239,73 @@
 			// height of 50 gives 1.
 			return Math.Max(1, scrollSize.Height / 100);
 		}
+	}
+
+	private bool HandleMouseWheel(QScrollBarDirection direction, IntPtr wParam)
+	{
+		// Returns false when the message should go on to the default handling: the option is
+		// off or the bar for this direction is not shown.
+		if (!mouseWheelScrolling || !IsScrollBarVisible(direction))
+		{
+			return false;
+		}
+		// The high word of WParam is a signed wheel delta; WParam is read as a long because in
+		// a 64-bit process a negative delta does not fit an int.
+		int delta = (short)(((long)wParam >> 16) & 65535);
+		// The vertical wheel reports a positive delta when turned away from the user, which
+		// scrolls up; the horizontal wheel reports a positive delta when tilted right, which
+		// scrolls right.
+		if (direction == QScrollBarDirection.Vertical)
+		{
+			delta = -delta;
+		}
+		int accumulated = (direction == QScrollBarDirection.Vertical) ? verticalWheelDelta : horizontalWheelDelta;
+		// A turn in the other direction drops what is left of the previous one.
+		if ((accumulated > 0 && delta < 0) || (accumulated < 0 && delta > 0))
+		{
+			accumulated = 0;
+		}
+		accumulated += delta;
+		// 120 is one full notch; high-resolution wheels send smaller steps that are collected
+		// until a whole notch is reached.
+		int notches = accumulated / 120;
+		accumulated -= notches * 120;
+		if (direction == QScrollBarDirection.Vertical)
+		{
+			verticalWheelDelta = accumulated;
+		}
+		else
+		{
+			horizontalWheelDelta = accumulated;
+		}
+		if (notches == 0)
+		{
+			return true;
+		}
+		int oldPosition = GetPosition(direction);
+		int newPosition = oldPosition + notches * GetWheelStep(direction);
+		// The position is kept inside the scrollable range here, so turning the wheel at either
+		// end does not raise Scroll.
+		int minimum = GetMinimum(direction);
+		int limit = Math.Max(minimum, GetMaximum(direction) - Math.Max(GetPage(direction) - 1, 0));
+		newPosition = Math.Min(Math.Max(newPosition, minimum), limit);
+		if (newPosition != oldPosition)
+		{
+			SetPosition(newPosition, direction);
+		}
+		return true;
+	}
+
+	private int GetWheelStep(QScrollBarDirection direction)
+	{
+		// The step per notch follows the system wheel setting in lines of SmallChange; a
+		// negative setting means one page per notch and 0 means the wheel does not scroll.
+		int lines = SystemInformation.MouseWheelScrollLines;
+		if (lines < 0)
+		{
+			return Math.Max(1, GetPage(direction));
+		}
+		return lines * SmallChange;
 	}
 
 	private bool UpdateHorizontalScrollBar(int style)
@@ -319,6 +422,15 @@
 		return lpsi.c;
 	}
 
+	private int GetMaximum(QScrollBarDirection direction)
+	{
+		NativeMethods.e lpsi = default(NativeMethods.e);
+		lpsi.b = 1;
+		lpsi.a = Marshal.SizeOf((object)lpsi);
+		NativeMethods.GetScrollInfo(control.Handle, (direction == QScrollBarDirection.Horizontal) ? 0 : 1, ref lpsi);
+		return lpsi.d;
+	}
+
 	private int GetPosition(QScrollBarDirection direction)
 	{
 		NativeMethods.e lpsi = default(NativeMethods.e);
@@ -365,9 +477,17 @@
 			}
 			style &= ~styleBit;
 			NativeMethods.SetWindowLong(control.Handle, -16, style);
-			// Hiding a bar resets its position to 0, which also raises Scroll; showing a bar
-			// leaves its position alone.
+			// Hiding a bar resets its position to 0, which also raises Scroll, and drops any
+			// partial wheel notch for it; showing a bar leaves both alone.
 			SetPosition(0, direction);
+			if (direction == QScrollBarDirection.Vertical)
+			{
+				verticalWheelDelta = 0;
+			}
+			else
+			{
+				horizontalWheelDelta = 0;
+			}
 			RefreshFrame();
 			return true;
 		}
